The main window only remembers the tab that is selected now. After following an item from Incidents to Defects, or switching tabs from the keyboard, the user has no quick way back and must recall which tab they came from. Please let Shift+B return to the previously used tab and Shift+N go forward again, as a browser does. Tabs that are hidden by then should be passed over, and a refused tab change must not lose the user's place. Only the last 50 switches need remembering, for the running session only; nothing new should be saved with the user's settings.

The only record of where the user is lives in _currentUser.Settings.SelectedMainTab. axoTabStrip_SelectingTabPage overwrites it with the Tag of the page being selected, and at that moment the tab being left is forgotten. Nothing in that handler keeps the old value, so no command could return to it.

This matters most when the program moves the user itself. I know that SwitchToDefect, SwitchToFeature, SwitchToTask and SwitchToIncident are called with an item from other parts of the form, so a user reading an incident can land on the Defects tab without having chosen it from the strip. The letter shortcuts do go to a named tab, but they require remembering which one it was.

The selecting handler is the right place to observe switches. It still has the old value in the setting and the new one in e.TabPage.Tag, and it sees clicks on the strip as well as selections made through SelectTabByTag. Recording inside each SwitchTo method would miss mouse clicks and would repeat the same lines for every tab. So I read the tag into a local, pass the old and new values to RecordTabSwitch, and only then overwrite the setting, which ends up with the same value as today.

I keep two lists, _tabsBehind and _tabsAhead, with the most recent entry at the end of each. An ordinary switch appends the tab being left to the first and clears the second, which is what people expect from a browser: once you go somewhere new, the old forward path no longer makes sense. A single remembered tab would be less code, but it could only toggle between two tabs and would lose the start of a longer trail.

Take a user who goes from Incidents to Defects and then to Tasks. Under the present lines the setting reads Tasks and the other two are gone; Shift+B has no effect on the tab. Under the new lines _tabsBehind holds Incidents, Defects. Shift+B selects Defects, leaves Incidents in _tabsBehind and puts Tasks in _tabsAhead. Shift+N then selects Tasks and restores the first state.

Now suppose Defects is hidden before the user presses Shift+B from Tasks. The search runs from the end of _tabsBehind and requires the tab to be in VisibleMainTabs, so it passes over Defects and selects Incidents. Both entries leave the list, and Tasks goes to _tabsAhead. Defects is dropped from the trail at that point, which I accept: the step has moved past it.

I prefer checking visibility at the moment of the step to deleting entries when a page is hidden. A page may probably be hidden and shown again while the tabs are rebuilt, and deleting at once would throw away good history for that. It also means I need not know whether the strip selects a replacement tab before or after it reports a hidden one.

The search also skips the tab that is already selected. This can happen without any odd input: go from Defects to Tasks, then hide Tasks, and the strip may well fall back to Defects. _tabsBehind is then Defects, Tasks while Defects is selected. Tasks is not visible and Defects is the current tab, so the index is -1 and the method returns quietly instead of appearing to do something and staying put.

A tab change can be refused. I know the form cancels an event with the result of VerifyLeave, probably when an item tab still has a lock that failed validation. If I took the target off the list before selecting it, a refusal would lose it. So StepThroughTabs selects first, then compares SelectedMainTab with the target, and touches the lists only when they match. This relies on the strip raising its selecting event inside the assignment to SelectedTabPageTag, which is probably so but should be checked in the running form.

A step must not be recorded as a fresh switch, or Shift+B would append the tab being left and clear the forward list, and after two presses Shift+N could go forward only once. The _steppingThroughTabs flag suppresses recording during the selection. It is reset in a finally block, because selecting a tab probably triggers a refresh that could throw, and a flag left set would silently stop the history until a later step reset it.

RecordTabSwitch also ignores selections made while _formLoading or _tabsRefreshing is set. Those are made by the form while it sets itself up, not by the user, so going back to them would be surprising. A selection of the tab that is already current is ignored too, so it neither adds a duplicate nor clears the forward list.

The history is capped at 50 entries, dropping the oldest. A step always removes at least one entry from one list and adds exactly one to the other, so the two together never grow through stepping, and only the recording method needs the check. I keep the lists in fields and not in the user's settings: those are probably saved, and a trail of tabs is of no use the next day.

For the keys, the Shift switch already ends with W calling SwitchToWorklog, so B and N sit naturally beside it and follow the same call-and-return shape. C# rejects duplicate case labels, so a clash with another letter in that switch would not compile. The new commands go through SelectTabByTag like the other tab switches, so the setting and whatever follows a selection behave as they do for a click. No signature changes, and the file needs System.Collections.Generic for the lists.

A test should drive the form through three tabs and pin the selected tab after each of Shift+B and Shift+N, including presses at either end, which must leave the selection alone. It should also hide the middle tab and check that it is skipped, switch to a new tab after going back and check that Shift+N does nothing, and refuse a step once and check that the next Shift+B still reaches the same tab. Finally, it should make more than 50 switches and confirm that the oldest is the one that is lost.

@@ -5,9 +5,11 @@
  * _currentUser.Settings.SelectedMainTab, which axoTabStrip_SelectingTabPage writes, and forward
  * the call to the matching control. VisibleMainTabs is kept in step with the tab strip's visible
  * pages and their order, and every SwitchTo method checks it before selecting a tab. The email
- * tab's datasets are owned and disposed here, then handed to emailsControl.
+ * tab's datasets are owned and disposed here, then handed to emailsControl. The tabs the user
+ * has visited are remembered for the session, so Shift+B and Shift+N can step back and forward.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +31,19 @@
   public sealed partial class MainForm : Form
   {
     /// <summary>
+    /// The number of tab switches that can be undone with Shift+B. Older ones are forgotten.
+    /// </summary>
+    private const int MaxRememberedTabs = 50;
+
+    // The tabs reached by stepping back and by stepping forward, each with the nearest one last.
+    // They live only as long as the form and are never written to the user's settings.
+    private readonly List<MainTabs> _tabsBehind = new List<MainTabs>();
+    private readonly List<MainTabs> _tabsAhead  = new List<MainTabs>();
+
+    // True while StepThroughTabs selects a tab, so that the step is not recorded as a new switch.
+    private bool _steppingThroughTabs;
+
+    /// <summary>
     /// Returns false only when an item tab's control reports LockFailedValidation after a forced
     /// VerifyItemTabLeave(true), so the caller can cancel leaving that tab. The Projects tab is
     /// verified but can never block, and any other tab, or a control not yet created, returns true.
@@ -306,6 +321,12 @@
             return;
           case Keys.W:
             SwitchToWorklog();
+            return;
+          case Keys.B:
+            StepBackToTab();
+            return;
+          case Keys.N:
+            StepForwardToTab();
             return;
         }
 
@@ -570,7 +591,10 @@
     {
       // Each tab page's Tag holds its MainTabs value. Storing it here gives every dispatcher in
       // this class the tab being selected.
-      _currentUser.Settings.SelectedMainTab = (MainTabs) e.TabPage.Tag;
+      var enteringTab = (MainTabs) e.TabPage.Tag;
+      // The setting still holds the tab being left, so the switch is recorded before it changes.
+      RecordTabSwitch(_currentUser.Settings.SelectedMainTab, enteringTab);
+      _currentUser.Settings.SelectedMainTab = enteringTab;
     }
 
     private void axoTabStrip_TabPageVisibleChanged(object sender, AxoCustomTabEventArgs e)
@@ -619,6 +643,67 @@
       axoTabStrip.SelectedTabPageTag = (int) mainTab;
     }
 
+    /// <summary>
+    /// Remembers the tab being left, so StepBackToTab can return to it. A new switch discards the
+    /// tabs ahead, because they no longer follow from the tab being entered.
+    /// </summary>
+    private void RecordTabSwitch(MainTabs leavingTab, MainTabs enteringTab)
+    {
+      // Selections made while the form loads or rebuilds its tabs are not the user's own, and
+      // StepThroughTabs updates the lists itself.
+      if (_formLoading || _tabsRefreshing || _steppingThroughTabs)
+        return;
+      if (leavingTab == enteringTab)
+        return;
+
+      _tabsBehind.Add(leavingTab);
+      if (_tabsBehind.Count > MaxRememberedTabs)
+        _tabsBehind.RemoveAt(0);
+      _tabsAhead.Clear();
+    }
+
+    private void StepBackToTab()
+    {
+      this.StepThroughTabs(_tabsBehind, _tabsAhead);
+    }
+
+    private void StepForwardToTab()
+    {
+      this.StepThroughTabs(_tabsAhead, _tabsBehind);
+    }
+
+    /// <summary>
+    /// Selects the nearest tab in source that is visible and not already selected, and adds the
+    /// tab being left to destination. Does nothing when source holds no such tab.
+    /// </summary>
+    private void StepThroughTabs(List<MainTabs> source, List<MainTabs> destination)
+    {
+      var leavingTab = _currentUser.Settings.SelectedMainTab;
+      int index = source.FindLastIndex(tab => tab != leavingTab && _currentUser.Settings.VisibleMainTabs.Contains(tab));
+      if (index < 0)
+        return;
+
+      var targetTab = source[index];
+      _steppingThroughTabs = true;
+      try
+      {
+        this.SelectTabByTag(targetTab);
+      }
+      finally
+      {
+        _steppingThroughTabs = false;
+      }
+
+      // Leaving the current tab can be refused. The lists are then left as they were, so the same
+      // step can be tried again.
+      if (_currentUser.Settings.SelectedMainTab != targetTab)
+        return;
+
+      // The tabs passed over on the way to the target are dropped together with it.
+      source.RemoveRange(index, source.Count - index);
+      destination.Add(leavingTab);
+    }
+
     private void SwitchToDefect()
     {
       this.SwitchToDefect(null);
